When the point result tool works on a polygon, a left click always drops the marker at the polygon's centroid, wherever the mouse is. Results at a corner therefore cannot be marked with this tool. Holding Shift while left-clicking should put the marker exactly on the polygon corner nearest the mouse. A plain click, and clicks where there is no polygon, should behave as they do now.

Today the left-click branch looks only at whether Vertices is set. If it is, the marker goes to _lastCorrectPoint, which Activate fills with the centroid from AreaProperties, and the mouse position plays no part. That is a sensible default for one representative value per polygon, but it leaves no way to mark a corner. The data for it is already at hand, since Vertices holds the corner points and the click handler receives mouseLocation.

The obvious alternative is to let a modifier key switch to the raw mouse position. I prefer the nearest vertex. A free click could land outside the polygon, or probably off its plane if the polygon does not lie where the mouse is projected, and hitting a corner exactly by hand is guesswork. A vertex always carries the polygon's own coordinates. I also want this behind Shift and not triggered by mere closeness to a corner, because a distance threshold would silently change where some plain clicks end up.

The smallest fitting place is just before the existing Vertices check: when Shift is down and there is a polygon, _lastCorrectPoint is replaced by the closest vertex, and the existing MoveTo call applies it. That keeps the field's meaning as the position a click applies. Activate assigns the centroid afresh for a polygon parent, so the choice does not carry over to the next marker. Ordering by the length of Vector3D.Subtract leaves the Vertices list itself untouched. One thing to check is that MoveTo copies the point it gets, so the marker does not share a Point3D with the polygon.

Take a square with corners (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 10, 0), and a left click at (9, 8, 0). At present the marker lands on (5, 5, 0) with or without Shift. With the new behaviour a plain click still gives (5, 5, 0), while a Shift-click gives (10, 10, 0), about 2.24 away, against about 8.06 for (10, 0, 0). At (5, 5, 0) all four corners are equally far; the ordering is stable, so the first corner in the list wins, which is arbitrary but repeatable. If the list were empty, the target would stay what Activate set.

Shift is read when the button is released, so pressing it late in the gesture still counts. Several comments state that the centroid is the only target for a polygon, and they need to mention the corner choice too. Tests should pin down the plain click, the Shift-click near a corner, the tie, and a Shift-click without a polygon, which must still follow the mouse. Reading the live keyboard state makes this awkward to automate, so a manual check is probably the realistic route.

@@ -2,8 +2,9 @@
  * Sets up a tool that places a CPointResult marker under the first factory's results manager,
  * creating that manager if it is missing. The object is created as soon as the tool activates, and
  * its entity follows the mouse. A left click fixes its position, and any other button deletes it.
- * When the selected graphic object's parent is a polygon, the marker always ends at the polygon's
- * centroid. Deactivate stores the created objects as a memento. Cancel deletes them.
+ * When the selected graphic object's parent is a polygon, the marker ends at the polygon's
+ * centroid, or at the vertex nearest to the mouse if Shift is held during the left click.
+ * Deactivate stores the created objects as a memento. Cancel deletes them.
  */
 using telrara.Buses;
 using telrara.Instruments;
@@ -29,12 +30,13 @@
     {
         /// <summary>
         /// The parent polygon's vertices, or null when there is no polygon parent. Left clicks
-        /// check this value to choose between the centroid and the mouse position.
+        /// check this value to choose between a point of the polygon (the centroid, or with Shift
+        /// the nearest vertex) and the mouse position.
         /// </summary>
         protected List<Point3D> Vertices;
         /// <summary>
-        /// The position a left click will apply. It is fixed at the centroid when Vertices is set,
-        /// and otherwise follows the mouse.
+        /// The position a left click will apply. When Vertices is set, it is the centroid until a
+        /// Shift-click replaces it with a vertex. Otherwise it follows the mouse.
         /// </summary>
         protected Point3D _lastCorrectPoint ;
         /// <summary>
@@ -92,7 +94,7 @@
                     if(go.getParent() is IPolygonObject po) 
                     {
                         Vertices = po.Vertices;
-                        // For a polygon parent, the target is the centroid of its vertices,
+                        // For a polygon parent, the default target is the centroid of its vertices,
                         // computed by AreaProperties.
                         _lastCorrectPoint = (new AreaProperties(Vertices)).Centroid;
                     }                   
@@ -131,8 +133,16 @@
             {
                 if (ChangedButton == MouseButton.Left)
                 {
+                    // With a polygon parent, holding Shift replaces the centroid by the vertex
+                    // nearest to the mouse. Of equally distant vertices the first one is taken.
+                    if (Vertices != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    {
+                        _lastCorrectPoint = Vertices
+                            .OrderBy(v => Vector3D.Subtract(v, mouseLocation).Length)
+                            .FirstOrDefault() ?? _lastCorrectPoint;
+                    }
                     // Vertices decides the target. With a polygon parent the marker goes to the
-                    // centroid whatever the mouse position; without one it goes to the mouse.
+                    // centroid or the vertex chosen above; without one it goes to the mouse.
                     if (Vertices != null) 
                     {                   
                        MoveTo(obj, _lastCorrectPoint);
